Touching the palette does not always pick the bubble under the finger. A bubble set further back loses to a neighbour even when it is touched directly, and a touch very far from every bubble quietly gives the first one rather than the nearest. The selection marker is also kept out of the choices only while its object is called "active"; under any other name it is treated as a bubble. A touch should always resolve to the palette bubble nearest to it across the plane, and the assigned marker should never be a candidate. Palettes that work today should keep their results.

The palette has one job, which is to turn a touch into the bubble nearest to it. The touch arrives as a Vector2, so it carries no depth, but both searches measure with Vector3.Distance against the item's full transform.position. The Vector2 converts to a Vector3 with z equal to zero, and whatever z the item has is then counted as part of how far away it is. The user sees and touches a flat arrangement, so that extra term has no meaning for the choice.

As long as every bubble sits at the same depth, the error is mostly hidden. The same squared z is added under every root, and the order of the distances does not change. It shows once bubbles differ in z, which is an ordinary thing to do in a Unity scene when sprites need to be layered. I cannot say whether any current scene does this, but nothing in the search protects against it.

Take two items, the first at (0, 0, 5) and the second at (3, 0, 0), and a touch at (0, 0). The present lines compute 5 for the first and 3 for the second, so the second wins although the finger is exactly on the first. With depth dropped the distances are 0 and 3, and the first wins. A touch at (1, 0) goes the same way: today it gives about 5.1 against 2, and on the plane it is 1 against 2, so the choice again moves to the first item, which is where the finger is closer.

The second fault is the starting value. Both searches begin with minimum at 1000f and only accept a distance below it, while index begins at 0. If nothing is nearer than 1000, index never moves and the first item comes back as if it had been found. With items at x 0 and x 10 and a touch at (1500, 0), the distances are 1500 and 1490; neither is below 1000, so the first item is returned although the second is nearer. Starting from float.MaxValue lets 1500 be accepted and then beaten by 1490, so the second item is returned.

I prefer float.MaxValue to a larger round number, because any such number only moves the point where the answer turns wrong. I also decide against rejecting distant touches. That might be a sensible feature, but today every touch on a filled palette yields an item, and MaptoolManager holds a PalletController that it probably relies on for exactly that. Changing the contract is a different matter from making the nearest item really the nearest.

For the distance itself I want one small method, GetTouchDistance, that sets the item's z to the touch's z and then measures. Vector3.Distance can stay, since with equal depth it is the plain distance in x and y. The position is read into a local Vector3, which is a struct, so altering its z does not move the bubble in the scene. Flattening the bubbles themselves would also cure the symptom, but it would destroy whatever layering the depth is there for.

The search is also written out twice. GetCloseTouchPalletItem repeats the loop of GetCloseTouchBubble with the same limit and the same measure, and its own summary promises that it finds the item the same way. Correcting both copies would leave two places that have to stay in step. Since the only difference is the result type, GetCloseTouchPalletItem can ask GetCloseTouchBubble for the bubble and pass it through BubbleToPalletType. Its signature stays, and the promise in the summary then holds by construction.

The third fault is about who takes part in the search. Init leaves out a child whose name is "active", with a comment explaining that the marker is itself a child. But the component already knows its marker, because GetActiveGameObject returns the _active field. If the marker is assigned there and has another name, Init adds whatever GetComponent<Bubble> returns for it. A marker without a Bubble puts a null into the list, and reading its transform in the search then fails on any touch. A marker with a Bubble becomes a selectable item, which is just as wrong.

So the test for the marker should compare the child's gameObject with the assigned one. I keep the name test beside it rather than replacing it. The host program looks up the child called "active", assigns it to _active and switches it off, so for that caller either test is enough. A scene where _active is filled in only after Init has run, or never, still depends on the name, and dropping it would let the marker in where it is kept out today. If _active is unassigned, the comparison is simply false for a live child and the name decides as before.

There is one price to this. A real bubble that has been assigned as _active under another name will no longer be in the palette. I think that is right, because the object in that field is the one the controller moves around as its marker, according to the class comment, and something that moves onto the chosen bubble cannot also be a fixed choice.

Ties deserve a thought. The comparison stays strictly less than, so of two equally distant items the earlier child wins, as it does now. What changes is that two bubbles with the same x and y but different z now tie, where previously the one whose z was closer to zero won. Bubbles stacked exactly on each other make no usable palette, so I accept that and state the tie rule in the comment. An empty palette still fails at items[index], and I leave that alone and keep it in the comment too.

The comments need care because several of them describe the old behaviour. The header says that the child named "active" is the one left out, and the note in GetCloseTouchBubble explains the start at 1000. Both become false, so both have to be reworded. The remark in Init that the name is what keeps the marker out goes the same way. The summary of GetCloseTouchPalletItem remains accurate as it stands.

A test should place two bubbles at different depths, touch the deeper one directly and expect its type from GetCloseTouchPalletItem. A second should touch beyond 1000 units and expect the nearer of two items when that is not the first child. A third should assign a marker with a different name and no Bubble, let the component start, and check that a touch still returns a bubble's type. It is also worth pinning a flat palette with the marker called "active", since that is the arrangement the host sets up and its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a bubble type from a palette built from this object's children. Start
- * collects the Bubble of every child except the one named "active", and a touch picks the nearest
- * of them. SelectPallet stores that bubble's type and moves the _active marker onto it.
+ * collects the Bubble of every child except the selection marker, and a touch picks the nearest
+ * of them on the x/y plane, whatever their depth. SelectPallet stores that bubble's type and
+ * moves the _active marker onto it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +50,16 @@
 
     private Bubble GetCloseTouchBubble(Vector2 point)
     {
-        // The search starts at 1000, so if no item is nearer than that the first one is returned;
-        // an empty palette makes items[index] throw.
-        float minimum = 1000f;
+        // Any distance is accepted, so a far away touch still gives the nearest item. When two
+        // items are equally near the earlier child wins; an empty palette makes items[index] throw.
+        float minimum = float.MaxValue;
         int index = 0;
 
         List<Bubble> items = GetPalletItems();
 
         for(int i = 0; i < items.Count; ++i )
         {
-            float distance = Vector3.Distance(point, items[i].transform.position);
+            float distance = GetTouchDistance(point, items[i]);
             if( distance < minimum )
             {
                 index = i;
@@ -70,31 +71,28 @@
     }
 
     /// <summary>
+    /// Measures how far a touch is from an item on the x/y plane. A touch has no depth, so the
+    /// item's own depth must not count; otherwise an item set further back would lose to its
+    /// neighbours even when it is touched directly.
+    /// </summary>
+    private float GetTouchDistance(Vector2 point, Bubble bubble)
+    {
+        Vector3 touchPosition = point;
+
+        // This is a copy of the position, so the item itself stays where it is.
+        Vector3 itemPosition = bubble.transform.position;
+        itemPosition.z = touchPosition.z;
+
+        return Vector3.Distance(touchPosition, itemPosition);
+    }
+
+    /// <summary>
     /// Finds the nearest item the same way as GetCloseTouchBubble but returns only its type,
     /// leaving the selection and the marker unchanged.
     /// </summary>
     public PALLET_TYPE GetCloseTouchPalletItem(Vector2 point)
     {
-        float minimum = 1000f;
-
-        int index = 0;
-        Vector3 mousePoint = point;
-
-        List<Bubble> items = GetPalletItems();
-
-        for(int i = 0; i < items.Count; ++i )
-        {
-            float distance = 
-            Vector3.Distance(mousePoint, 
-                             items[i].transform.position);
-            if( distance < minimum )
-            {
-                index = i;
-                minimum = distance;
-            }
-        }
-
-        return BubbleToPalletType(items[index]);
+        return BubbleToPalletType(GetCloseTouchBubble(point));
     }
 
     private List<Bubble> GetPalletItems()
@@ -106,10 +104,12 @@
     {
         for( int i = 0; i < transform.childCount; ++i)
         {
-            // The selection marker is itself a child, so its name keeps it out of the palette.
-            if( transform.GetChild(i).name != "active" )
+            Transform child = transform.GetChild(i);
+
+            // The selection marker is itself a child, but it is not an item to pick.
+            if( !IsActiveMarker(child) )
             {
-                _palletItems.Add(transform.GetChild(i).GetComponent<Bubble>());
+                _palletItems.Add(child.GetComponent<Bubble>());
             }
         }
     }
@@ -124,6 +124,20 @@
         _selectedPalletType = type;
     }
 
+    /// <summary>
+    /// Tells whether a child is the selection marker. The assigned object counts under any name;
+    /// the name "active" still counts for a marker that is not assigned when the palette is built.
+    /// </summary>
+    private bool IsActiveMarker(Transform child)
+    {
+        if( child.gameObject == GetActiveGameObject() )
+        {
+            return true;
+        }
+
+        return child.name == "active";
+    }
+
     private GameObject GetActiveGameObject()
     {
         return _active;
